The lists of visible sections for the service order and for the generic service order can change in storage without anyone saving them. Code that reads one of these lists and alters an element, or goes on altering a list it has already saved, silently alters the stored parameter too, and the altered version can end up persisted. Stored visibility should change only when a list is explicitly saved. Code that alters a list it has read and wants to keep the result must therefore save it. Values, list lengths and the persisted format must stay as they are.

GetListaVisiveisOS and GetListaVisiveisOSGenerica end by returning retorno, and retorno is the very object that sits in the stores. On the settings path this is plain to see: the list is cast out of ApplicationSettings, the same reference is added to Application.Current.Resources, and that reference then goes to the caller. Nothing separates the caller's list from the stored one, so assigning to an element changes the cached parameter and the settings copy at once.

The setters open the same hole from the other side. They add valor to Resources and to ApplicationSettings exactly as it arrives, so the caller still holds a live handle on what it has just saved. If a screen keeps that list in a field and goes on toggling entries, every toggle lands in both stores even though no second save takes place. Since the settings store is written out from the objects it holds, such a half-finished state can survive a restart.

Take a stored listaVisiveisOS of 1, 0, 1. A caller reads it, sets the second element to 1 and then gives up without saving. Today the next GetListaVisiveisOS returns 1, 1, 1; with a separate list for each caller it returns 1, 0, 1. On the saving side, suppose a caller passes 0, 0 to SetListaVisiveisOSGenerica and afterwards sets the first element of its own list to 1. Today the stored value reads 1, 0, while it should still read 0, 0 until the setter runs again.

The remedy is to copy at both borders. The getters return a new List<int> built from retorno, and the setters take a snapshot of valor and store that. Copying only on the way out would leave the second example broken, because the object passed to the setter would still be the stored one. Copying only on the way in would leave the first example broken. I also considered handing out a read-only wrapper, but the return type is List<int>, and the generic service order control reads its list and later passes it back to SetListaVisiveisOSGenerica, so it needs an ordinary list that it can change.

Inside the class, the two stores can go on sharing one instance. Once no caller can reach that instance through these methods, the sharing does no harm, and a second copy for the settings store would buy nothing. The same holds when a getter promotes a list from ApplicationSettings into Resources: the cached object is the settings object, but only a copy of it leaves the method. I put the copy at the single return so that every path through the getter is covered by one statement, at the price of one spare small list when the value is a fallback that nobody else holds.

The stored type remains List<int> under the same two keys, so settings that are already saved still satisfy the cast and need no migration. Element order and count carry over, and an empty list copies to an empty list. The setters still return true after storing. What a caller can notice is that two reads now give two distinct objects, and that altering a list it has read no longer counts as saving it.

That last point deserves a check before release. The generic control does save through the setter, so its normal flow keeps working, but some other screen may be relying on the accidental write-through and would then need an explicit save. Other list-valued parameters probably merit the same look; I keep this work to the two visibility lists, whose callers I would check together. I also state the rule in the comment at the top of the file, so that the copies are not later taken for waste.

Tests should pin both directions for each key: read, alter, read again and expect the old values; save, alter the passed list, read and expect the values as they were at the time of saving. A third case should empty Resources while the settings store keeps its list, so that the first read goes through promotion, and then alter the result and read once more. A plain round trip of read, alter, save and read should still return the altered values.

@@ -6,7 +6,8 @@
  * store has the key, the getter returns a hard-coded default and writes it nowhere. Setters clear
  * the key from both stores and then add the new value to both, because Add on either dictionary
  * rejects a key that is already present. Each getter and setter pair must spell its string key the
- * same way.
+ * same way. The two visibility lists (listaVisiveisOS and listaVisiveisOSGenerica) are copied on
+ * the way in and on the way out, so a stored visibility list changes only through its setter.
  */
 using System;
 using System.Collections.Generic;
@@ -475,7 +476,9 @@
                     Application.Current.Resources.Add("listaVisiveisOS", retorno);
                 }
             }
-            return retorno;
+            // The caller gets its own list. Handing out the stored instance would let a change to
+            // one element reach both stores without passing through SetListaVisiveisOS.
+            return new List<int>(retorno);
         }
 
         /// <summary>
@@ -499,8 +502,12 @@
                     IsolatedStorageSettings.ApplicationSettings.Remove("listaVisiveisOS");
                 }
 
-                Application.Current.Resources.Add("listaVisiveisOS", valor);
-                IsolatedStorageSettings.ApplicationSettings.Add("listaVisiveisOS", valor);
+                // The caller keeps its own instance and may go on changing it, so what is stored is
+                // a snapshot taken here. Both stores can share the snapshot because
+                // GetListaVisiveisOS never hands it out.
+                var copia = new List<int>(valor);
+                Application.Current.Resources.Add("listaVisiveisOS", copia);
+                IsolatedStorageSettings.ApplicationSettings.Add("listaVisiveisOS", copia);
                 return true;
             }
         }
@@ -537,7 +544,9 @@
                     Application.Current.Resources.Add("listaVisiveisOSGenerica", retorno);
                 }
             }
-            return retorno;
+            // A copy again, so that a caller can change the list freely and the stored one follows
+            // only when SetListaVisiveisOSGenerica is called.
+            return new List<int>(retorno);
         }
 
         /// <summary>
@@ -613,8 +622,11 @@
                     IsolatedStorageSettings.ApplicationSettings.Remove("listaVisiveisOSGenerica");
                 }
 
-                Application.Current.Resources.Add("listaVisiveisOSGenerica", valor);
-                IsolatedStorageSettings.ApplicationSettings.Add("listaVisiveisOSGenerica", valor);
+                // As in SetListaVisiveisOS, both stores share a snapshot that the caller cannot
+                // reach, so later changes to valor do not count as saved.
+                var copia = new List<int>(valor);
+                Application.Current.Resources.Add("listaVisiveisOSGenerica", copia);
+                IsolatedStorageSettings.ApplicationSettings.Add("listaVisiveisOSGenerica", copia);
                 return true;
             }
         }
